Profile keys do not survive the trip to and from WLAN profile XML in two common forms that Windows itself uses.

A WPA or WPA2 personal key given as 64 hex digits is the raw key, but it is written out as a passphrase, which Windows accepts only up to 63 characters. Reading such a profile back stores the key among the WEP keys and leaves the PSK empty.

A WEP key stored as 5 or 13 ASCII characters is decoded as hex, so it either fails with an exception or yields the wrong bytes.

Both forms should be written and read correctly, while passphrases and hex WEP keys keep working as they do now.

The profile class handles keys in two places. `ToXml` builds the `sharedKey` element, and the constructor that parses XML reads it back. Both places only know two shapes: a PSK passphrase and a WEP key in hex. Windows profiles use two more shapes that come up in everyday use, and both are handled badly today.

On the writing side, the PSK branch tests the authentication, and whenever it is `DC_Auth_WPAPSK` or `DC_Auth_WPA2PSK` it always emits `<keyType>passPhrase</keyType>` around `p.wpapsk`. Windows only accepts a passphrase of 8 to 63 characters. A 64-character PSK is meant as the raw 256-bit key and has to be sent with key type `networkKey`. So a profile whose `wpapsk` is 64 hex digits produces XML that the system will not take as a passphrase. `CreateNewProfile` passes that XML straight to `ImportProfile`, so such a profile never gets created.

On the reading side, the constructor's own comment says that the key type alone decides how `keyMaterial` is read. A `networkKey` is always decoded as hex into `keyEncryptions[0]`. Consider a WPA2-PSK profile with a raw key: `keyType` is `networkKey` and the material is 64 hex digits. Today that gives a 32-byte array in the first WEP key, `len` stays untouched because 64 is neither 10 nor 26, and `_psk` stays the empty string. The PSK is simply lost, and writing the profile out again yields a passphrase profile with no key.

WEP has the mirror problem. A WEP `networkKey` may be 10 or 26 hex digits, or 5 or 13 ASCII characters. The current loop assumes hex for every length. For material "hello" it takes the length 5, allocates two bytes, and calls `Convert.ToByte("he", 16)`, which throws `FormatException`. That exception escapes the constructor, so `GetProfile` fails for a perfectly ordinary profile. For material "abcde" it does not throw. It silently produces two bytes, 0xAB and 0xCD, and leaves `len` as it was, which is worse because nothing signals the mistake.

For reading, I want the authentication already parsed two lines above to steer the PSK case. When `_authentication` is one of the two PSK values, the material goes to `_psk` whether the key type is `passPhrase` or `networkKey`. For every other authentication the old rule stays exactly as it is: `passPhrase` goes to `_psk`, `networkKey` goes to the first WEP key, and any other key type leaves `_psk` empty and the keys untouched. I considered deciding by the material's shape alone, for example "64 hex digits means PSK". But a key type combined with the authentication is what the XML actually states, and a shape test would misfire on odd WEP material. Keeping the existing key-type branches for non-PSK auths means open and WEP profiles read the same as before.

WEP material moves into a small instance method beside the constructor. A length of 5 or 13 is taken as ASCII bytes and sets `len` to that length. Every other length goes through hex decoding as before. `len` is set only for 10 or 26 digits, and other lengths fill the bytes without touching `len`, exactly as the current comment promises. The hex loop becomes a static helper that returns the byte array, with the same two-digits-per-byte rule. Odd trailing digits are ignored, since `hex.Length / 2` already truncates today. A null `keyMaterial` under a `networkKey` for a non-PSK authentication still fails on `.Length`, as it does now. I am not changing that, because it is not part of this task.

For writing, the PSK branch picks `networkKey` when the PSK is exactly 64 characters and every one is a hex digit, and `passPhrase` otherwise. I am adding an `IsHex` helper next to `IndexOf`, built on `Uri.IsHexDigit` from the base library, and a one-line raw-PSK test on top of it. A 64-character PSK with a non-hex character is invalid in either form. It keeps going out as a passphrase, as today, rather than being silently reclassified. The WEP branch keeps writing hex, because hex is valid for every WEP key length and needs no ASCII-versus-binary guessing on bytes the caller supplied.

Both branches build the same element, so I am factoring the string into a `SharedKey` helper that takes the key type and the material. It keeps `<protected>false</protected>` and runs the material through `SecurityElement.Escape`. For the passphrase this is exactly what happens now. For the WEP hex string, escaping changes nothing because hex digits contain no markup characters. `Escape(null)` returns null and concatenation turns that into an empty `keyMaterial`, which is the same text a null `wpapsk` produces today. The comment below the branches, saying that every text value passes through `SecurityElement.Escape`, therefore stays true.

Here is a worked example for writing. A WPA2-PSK profile whose `wpapsk` is the 64-digit string "00112233445566778899aabbccddeeff00112233445566778899aabbccddeeff" currently yields `<keyType>passPhrase</keyType>` with that material. Under the new lines it yields `<keyType>networkKey</keyType>` with the same material. Parsing that XML back now puts the 64-digit string into `_psk` and leaves the WEP keys alone, so `ToXml` of the parsed profile produces the same `sharedKey` again. A passphrase such as "correct horse" is written and read exactly as before.

Here is a worked example for reading WEP. A profile with `encryption` WEP, `keyType` `networkKey` and material "hello" now gives a five-byte key 0x68 0x65 0x6C 0x6C 0x6F with `len` 5, where it used to throw. Material "0A0B0C0D0E" still gives five bytes 0x0A to 0x0E with `len` 5. Material of 26 hex digits still gives 13 bytes with `len` 13.

Some behaviour does change visibly, and callers can notice it. A PSK profile with a `networkKey` now reports its key through the PSK accessor and no longer through the first WEP key. WEP material of 5 or 13 characters that happens to be all hex digits, such as "abcde", is now read as ASCII rather than as two hex bytes. That is the intended fix, because Windows treats those lengths as ASCII. For `ToXml`, the only visible difference is the key type for a 64-hex-digit PSK. Names and other fields are untouched, and the stored XML format is still the standard WLAN profile schema.

Nothing outside the profile class needs to move. `CreateNewProfile`, `ExportProfile` and `GetProfile` keep their signatures and pass the same values through, so the virtual interface code that creates, deletes and exports profiles compiles and behaves as before for passphrase, open and hex WEP profiles.

Tests should pin down the following. A 64-hex-digit PSK is written as `networkKey` and parses back into `_psk` unchanged. A 63-character passphrase and a 64-character non-hex PSK are both still written as `passPhrase`. A WPA2-PSK XML with `networkKey` leaves the first WEP key untouched. WEP material "hello" and a 13-character ASCII key decode to their ASCII bytes with the matching `len`. The 10- and 26-digit hex keys decode as today. A hex WEP key of some other length fills its bytes but leaves `len` at its prior value.

@@ -618,6 +618,26 @@
         return -1;
     }
 
+    // True when s is one or more hex digits, in either case; false for null or "".
+    static bool IsHex(string s)
+    {
+        if (string.IsNullOrEmpty(s))
+            return false;
+        foreach (char c in s)
+        {
+            if (!Uri.IsHexDigit(c))
+                return false;
+        }
+        return true;
+    }
+
+    // A WPA pre-shared key of 64 hex digits is the raw 256-bit key rather than a passphrase, which
+    // runs from 8 to 63 characters.
+    static bool IsRawPsk(string s)
+    {
+        return s != null && s.Length == 64 && IsHex(s);
+    }
+
     // The first element of that name, under an element named parent when one is given; null when
     // there is none.
     static XElement Find(XDocument x, string name, string parent)
@@ -638,16 +658,24 @@
         return e == null ? null : e.Value;
     }
 
-    // A PSK profile carries its passphrase; a WEP one its key by index, in hex; an open one none.
+    // The sharedKey element for one key type, its material escaped as text and marked unprotected.
+    static string SharedKey(string keyType, string material)
+    {
+        return "<sharedKey><keyType>" + keyType + "</keyType><protected>false</protected><keyMaterial>" + SecurityElement.Escape(material) + "</keyMaterial></sharedKey>";
+    }
+
+    // A PSK profile carries its passphrase, or its raw key when that is 64 hex digits; a WEP one
+    // its key by index, in hex; an open one none.
     public static string ToXml(DCProfile p)
     {
         string key = "";
-        // The passphrase branch tests the authentication and the WEP branch tests the encryption,
-        // so a PSK auth takes the passphrase whatever the cipher.
+        // The PSK branch tests the authentication and the WEP branch tests the encryption, so a PSK
+        // auth takes its key whatever the cipher. A passphrase may be at most 63 characters, so a
+        // 64-digit hex key goes out as a networkKey, which is also how it is read back.
         if (p.authentication == DCAuthMethod.DC_Auth_WPAPSK || p.authentication == DCAuthMethod.DC_Auth_WPA2PSK)
-            key = "<sharedKey><keyType>passPhrase</keyType><protected>false</protected><keyMaterial>" + SecurityElement.Escape(p.wpapsk) + "</keyMaterial></sharedKey>";
+            key = SharedKey(IsRawPsk(p.wpapsk) ? "networkKey" : "passPhrase", p.wpapsk);
         else if (p.encryption == DCEncryptionMethod.DC_Encrypt_WEP)
-            key = "<sharedKey><keyType>networkKey</keyType><protected>false</protected><keyMaterial>" + BitConverter.ToString(p.keys[0].key, 0, (int)p.keys[0].len).Replace("-", "") + "</keyMaterial></sharedKey>";
+            key = SharedKey("networkKey", BitConverter.ToString(p.keys[0].key, 0, (int)p.keys[0].len).Replace("-", ""));
         // Every text value passes through SecurityElement.Escape, so markup characters in names or
         // the passphrase stay text. enableBroadcast is written inverted as nonBroadcast, and enum
         // values below 1 are written as table index 1.
@@ -676,21 +704,43 @@
         _authentication = Auth(Value(x, "authentication"));
         _encryption = Cipher(Value(x, "encryption"));
         _psk = "";
-        // The key type alone decides how keyMaterial is read; any other type leaves _psk empty and
-        // the keys untouched.
-        if (Value(x, "keyType") == "passPhrase")
-            _psk = Value(x, "keyMaterial");
-        else if (Value(x, "keyType") == "networkKey")
-        {
-            string hex = Value(x, "keyMaterial");
-            // Two hex digits per byte, so "0A0B0C0D0E" gives five bytes.
-            keyEncryptions[0].key = new byte[hex.Length / 2];
-            for (int i = 0; i < hex.Length / 2; i++)
-                keyEncryptions[0].key[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
-            // len is set only for 10 or 26 digits (5 or 13 bytes); other lengths fill the key
-            // bytes but leave len as it was.
-            if (hex.Length == 10 || hex.Length == 26)
-                keyEncryptions[0].len = (uint)hex.Length / 2;
-        }
+        string keyType = Value(x, "keyType");
+        string material = Value(x, "keyMaterial");
+        // A PSK auth keeps its material in _psk under either key type, so a raw 64-digit key does
+        // not land among the WEP keys. For other auths the key type decides: a passPhrase goes to
+        // _psk, a networkKey to the first WEP key, and any other type leaves _psk empty and the
+        // keys untouched.
+        bool psk = _authentication == DCAuthMethod.DC_Auth_WPAPSK || _authentication == DCAuthMethod.DC_Auth_WPA2PSK;
+        if (keyType == "passPhrase" || (psk && keyType == "networkKey"))
+            _psk = material;
+        else if (keyType == "networkKey")
+            ReadWepKey(material);
+    }
+
+    // A WEP networkKey of 5 or 13 characters is the key itself in ASCII; one of 10 or 26 characters
+    // is hex digits. len is set only for those four lengths (5 or 13 bytes); any other length is
+    // read as hex and fills the key bytes but leaves len as it was.
+    void ReadWepKey(string material)
+    {
+        if (material.Length == 5 || material.Length == 13)
+        {
+            keyEncryptions[0].key = System.Text.Encoding.ASCII.GetBytes(material);
+            keyEncryptions[0].len = (uint)material.Length;
+        }
+        else
+        {
+            keyEncryptions[0].key = HexBytes(material);
+            if (material.Length == 10 || material.Length == 26)
+                keyEncryptions[0].len = (uint)material.Length / 2;
+        }
+    }
+
+    // Two hex digits per byte, so "0A0B0C0D0E" gives five bytes; an odd last digit is ignored.
+    static byte[] HexBytes(string hex)
+    {
+        byte[] bytes = new byte[hex.Length / 2];
+        for (int i = 0; i < bytes.Length; i++)
+            bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+        return bytes;
     }
 }
